Only `.js` and `.vbs` files are routed through an interpreter when a profile's executable path points at a script. Other scripts are treated as plain executables.

- A `.ps1`, `.wsf`, `.jse` or `.vbe` file cannot be started directly and fails.
- Batch files are not treated as scripts, so their output is only partly logged.
- A script path that is already wrapped in quotes is not recognised as a script at all.

The sync jobs should be able to point at any common Windows script type: WSH files, `.bat`/`.cmd` and PowerShell. Each should run through its interpreter, with quoting handled and both output streams logged, as `.js`/`.vbs` are today.

Today `ProcessWindowsScript` asks two questions of `exePath`: does its lower-cased form end with ".js", and does it end with ".vbs". Either answer sets `m_script`. The path is then quoted when it contains a space and prepended to `cmdArgs`, and the executable becomes "cscript.exe". Every other path goes untouched to `myProcess.StartInfo.FileName`, with `UseShellExecute` false. That means the operating system is asked to create a process from the file directly, with no file-association lookup.

This leaves several gaps, and all of them rest in this one method. The first is the other Windows Script Host formats. A ".wsf", ".jse" or ".vbe" file is not an executable image, so `Start` throws a `Win32Exception`. Its native code is neither `ERROR_FILE_NOT_FOUND` nor `ERROR_ACCESS_DENIED`, so the catch writes no hint at all. The log holds only the command line, and `RunExec` returns false.

PowerShell scripts fail in the same way. A ".bat" or ".cmd" file probably does start, because the system has its own fallback for batch files. But `m_script` stays false for it, so `ReadPipe` takes the non-script branch. It logs stdout only when the exit code is 0 and stderr only otherwise. A batch job that echoes progress and then fails loses the progress lines, and one that warns on stderr but succeeds loses the warnings.

The last gap is quoting. A profile that stores the path already quoted, such as "C:\my scripts\t.js" with the quotes included, ends in a quote character. It is therefore not recognised as a script and goes to `FileName` with the quotes still on.

I want one place that says which extensions are scripts and how each family is handed to its interpreter. There are three families.

- Windows Script Host (.js, .jse, .vbs, .vbe, .wsf) goes through "cscript.exe", exactly as now.
- Batch files (.bat, .cmd) go through "cmd.exe".
- PowerShell (.ps1) goes through "powershell.exe".

A small private table of extension and kind, plus a private enum for the kind, keeps the matching loop trivial. Adding another extension later is then a one-line change. The interpreter names become constants next to the existing error-code constants.

I considered growing the chain of `if(exePath.ToLower().EndsWith(...))` tests that is already there. But each family needs a different argument shape, not just a different host. With eight extensions that chain turns into a wall of near-duplicates. The table plus a `switch` on the kind keeps the shape logic in three short cases.

For Windows Script Host files I keep the present rule untouched. The path is quoted only when it contains a space, then joined to `cmdArgs` with a single space, even when `cmdArgs` is empty. So `C:\my scripts\t.js` with arguments `x` still gives `cscript.exe` with `"C:\my scripts\t.js" x`. `C:\jobs\t.vbs` with no arguments still gives `C:\jobs\t.vbs ` with its trailing space. Existing `.js` and `.vbs` profiles see no difference in the logged command line or in what runs. I move that quoting rule into a small `QuotePath` helper, together with its original comment.

Batch files need more care. `cmd.exe /c` has its own quote-stripping rules, which break as soon as the script path and an argument are both quoted. I use `/s /c` and wrap the whole command in one extra pair of quotes, with the script path always quoted inside. With `/s`, cmd removes exactly the first and last quote and runs the rest literally.

So `C:\my scripts\b.bat` with arguments `in out` becomes `cmd.exe` with `/s /c ""C:\my scripts\b.bat" in out"`. Today the same profile would run the batch file directly, and only one of its streams would be logged.

I do not add any switch beyond what the quoting needs. Arguments still pass through cmd's own processing, so a `%` in them will be expanded as it would at a prompt. That is inherent to running batch files and is worth a remark rather than a workaround.

PowerShell gets `-NoLogo -NoProfile -NonInteractive -File` followed by the always-quoted script path and then the caller's arguments. `-NonInteractive` matters because this runs inside a service with no console: a prompt would otherwise hang until the timeout kills the process. `-File` makes `exit N` in the script come back as the process exit code, which is probably what `RunExec` then logs and `ReadPipe` branches on.

I deliberately leave the machine's execution policy alone. If policy forbids the script, PowerShell prints that on stderr and exits non-zero. Because `m_script` is set, both streams reach the log and the reason is visible.

For both new shapes, a helper appends the caller's arguments, trimmed, after a single space, and only when they are non-blank. That avoids a stray trailing space inside cmd's outer quotes. A null `cmdArgs` is treated as no arguments there, which is safe.

Quoted input is handled by stripping one pair of surrounding quotes before matching and before re-quoting. `"C:\my scripts\t.js"` then matches ".js" and produces the same `cscript.exe` command as the unquoted form. When the path is not wrapped in quotes, `UnquotePath` returns it exactly as given and does not trim it. A path with trailing blanks therefore still fails to match, as it does today, and the cscript branch sees the identical string.

A null `exePath` still throws, now from `Trim` in `UnquotePath`, inside the `try`, as it throws from `ToLower` now. I keep that rather than inventing a new failure mode.

`m_script` is still only ever set to true by `ProcessWindowsScript` and reset at the end of `RunExec`, so that contract is unchanged. The summary on `ReadPipe` and a new summary on the field should say that batch and PowerShell runs count as scripts. Otherwise those comments would mislead the next reader.

Once `m_script` is set, the thing `Start` fails to find is the interpreter, not the script. The interpreter opens the script itself and reports a missing script on its own stderr. So in the `ERROR_FILE_NOT_FOUND` branch I point the hint at the interpreter when `m_script` is true. At that point `exePath` already holds the interpreter name, because it was passed by reference. "Check the path." stays the message for plain executables.

The timeout path is not changed. A killed `cmd.exe` may probably leave processes that the batch file started still running. That is a separate concern from routing scripts to their hosts.

Tests should pin down the mapping through `ProcessWindowsScript`, which is public and pure apart from `m_script`.

- A `.js` path with and without spaces must produce byte-identical results to today, including the trailing space when the arguments are empty.
- Upper-case extensions must match.
- A quoted `.vbs` path must be unwrapped and re-quoted once, never twice.
- A `.cmd` path must produce the `/s /c` form with the outer quotes intact, both with and without arguments.
- A `.ps1` path must produce `powershell.exe` with the quoted `-File` argument.
- An `.exe` path must leave both strings and `m_script` untouched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 namespace FTPSyncSrv
 {
@@ -9,6 +10,9 @@
 	{
 		const int ERROR_FILE_NOT_FOUND = 2;
 		const int ERROR_ACCESS_DENIED  = 5;
+		const string WSH_HOST        = "cscript.exe";
+		const string CMD_HOST        = "cmd.exe";
+		const string POWERSHELL_HOST = "powershell.exe";
 		public CExec(string dtsPath)
 		{
 			m_dtsPath = dtsPath;
@@ -18,6 +22,42 @@
 		{
 			m_log = CLog.GetLog();
 		}
+
+		/// <summary>
+		/// How a script of one kind is handed to its interpreter
+		/// </summary>
+		enum ScriptKind
+		{
+			WindowsScriptHost,
+			Batch,
+			PowerShell
+		}
+
+		sealed class ScriptHost
+		{
+			public ScriptHost(string extension, ScriptKind kind)
+			{
+				Extension = extension;
+				Kind = kind;
+			}
+			public readonly string Extension;
+			public readonly ScriptKind Kind;
+		}
+
+		/// <summary>
+		/// Script extensions that are not started directly but through their interpreter
+		/// </summary>
+		static readonly ScriptHost[] s_scriptHosts = new ScriptHost[]
+		{
+			new ScriptHost(".js",  ScriptKind.WindowsScriptHost),
+			new ScriptHost(".jse", ScriptKind.WindowsScriptHost),
+			new ScriptHost(".vbs", ScriptKind.WindowsScriptHost),
+			new ScriptHost(".vbe", ScriptKind.WindowsScriptHost),
+			new ScriptHost(".wsf", ScriptKind.WindowsScriptHost),
+			new ScriptHost(".bat", ScriptKind.Batch),
+			new ScriptHost(".cmd", ScriptKind.Batch),
+			new ScriptHost(".ps1", ScriptKind.PowerShell)
+		};
 		/// <summary>
 		/// Сommand that will be executed
 		/// </summary>
@@ -113,28 +153,104 @@
 
 		public void ProcessWindowsScript(ref string exePath, ref string cmdArgs)
 		{
-			// Matching ignores case. Example: C:\my scripts\t.js with arguments x becomes
-			// cscript.exe with arguments "C:\my scripts\t.js" x.
-			if(exePath.ToLower().EndsWith(".js"))
-			{
-				m_script = true;
-				//cscript.exe "c:\scripts\title.js" "This is my title"
-			}
-			if(exePath.ToLower().EndsWith(".vbs"))
-			{
-				m_script = true;
-				//cscript //E:VBScript "c:\scripts\title.vbs" "This is my title"
+			// Matching ignores case and one pair of surrounding quotes. Examples with arguments x:
+			// C:\my scripts\t.js  -> cscript.exe "C:\my scripts\t.js" x
+			// C:\my scripts\b.bat -> cmd.exe /s /c ""C:\my scripts\b.bat" x"
+			// C:\my scripts\s.ps1 -> powershell.exe -NoLogo -NoProfile -NonInteractive
+			//                        -File "C:\my scripts\s.ps1" x
+			ScriptHost host = FindScriptHost(exePath);
+			if(host == null)
+			{
+				return;
 			}
 			// m_script stays set until RunExec returns; ReadPipe uses it to choose which streams
 			// to log.
-			if(m_script)
-			{
-				if(exePath.IndexOf(" ") != -1)
-				{   //path contains spaces, must be quoted
-					exePath = "\"" + exePath + "\"";
-				}
-				cmdArgs = exePath + " " + cmdArgs; 
-				exePath = "cscript.exe"; //WSCRIPT.EXE; CSCRIPT.EXE; 
+			m_script = true;
+			string scriptPath = UnquotePath(exePath);
+			switch(host.Kind)
+			{
+				case ScriptKind.WindowsScriptHost:
+				{
+					//cscript.exe "c:\scripts\title.js" "This is my title"
+					cmdArgs = QuotePath(scriptPath) + " " + cmdArgs; 
+					exePath = WSH_HOST; //WSCRIPT.EXE; CSCRIPT.EXE; 
+					break;
+				}
+				case ScriptKind.Batch:
+				{
+					//cmd.exe /s /c ""c:\scripts\title.cmd" "This is my title""
+					//with /s cmd strips exactly the outer pair of quotes
+					StringBuilder args = new StringBuilder("/s /c \"\"");
+					args.Append(scriptPath);
+					args.Append("\"");
+					AppendArguments(args, cmdArgs);
+					args.Append("\"");
+					cmdArgs = args.ToString();
+					exePath = CMD_HOST;
+					break;
+				}
+				case ScriptKind.PowerShell:
+				{
+					//powershell.exe -NoLogo -NoProfile -NonInteractive -File "c:\scripts\title.ps1" "This is my title"
+					//-NonInteractive: a prompt inside the service would only wait for the timeout
+					StringBuilder args = new StringBuilder("-NoLogo -NoProfile -NonInteractive -File \"");
+					args.Append(scriptPath);
+					args.Append("\"");
+					AppendArguments(args, cmdArgs);
+					cmdArgs = args.ToString();
+					exePath = POWERSHELL_HOST;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the interpreter entry for a script path, or null if the path is started directly
+		/// </summary>
+		static ScriptHost FindScriptHost(string exePath)
+		{
+			string path = UnquotePath(exePath).ToLower();
+			foreach(ScriptHost host in s_scriptHosts)
+			{
+				if(path.EndsWith(host.Extension))
+				{
+					return host;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes one pair of surrounding quotes; an unquoted path is returned as it is
+		/// </summary>
+		static string UnquotePath(string path)
+		{
+			string trimmed = path.Trim();
+			if(trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+			{
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+			return path;
+		}
+
+		static string QuotePath(string path)
+		{
+			if(path.IndexOf(" ") != -1)
+			{   //path contains spaces, must be quoted
+				return "\"" + path + "\"";
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the caller's arguments after a single space, if there are any
+		/// </summary>
+		static void AppendArguments(StringBuilder target, string cmdArgs)
+		{
+			if(cmdArgs != null && cmdArgs.Trim().Length > 0)
+			{
+				target.Append(" ");
+				target.Append(cmdArgs.Trim());
 			}
 		}
 
@@ -207,6 +323,11 @@
 				if(e.NativeErrorCode == ERROR_FILE_NOT_FOUND)
 				{
 					string message = e.Message + ". Check the path.";
+					if(m_script)
+					{
+						// the interpreter opens the script itself, so here the interpreter is missing
+						message = e.Message + ". Check that " + exePath + " is available on the PATH.";
+					}
 					m_log.WriteLine(message);
 				}
 				else if (e.NativeErrorCode == ERROR_ACCESS_DENIED)
@@ -226,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// For scripts, stderr is logged first, then stdout. Other non-DTS runs log stdout when
+		/// For scripts (Windows Script Host, batch and PowerShell files alike), stderr is logged
+		/// first, then stdout. Other non-DTS runs log stdout when
 		/// exitCode is 0 and stderr otherwise.
 		/// </summary>
 		void ReadPipe(TextReader standardOutput, TextReader standardError, int exitCode)
@@ -268,6 +390,9 @@
 		}
 		CLog m_log;
 		bool m_dts = false;
+		///<summary>
+		/// Set while the executable is a script started through its interpreter
+		///</summary>
 		bool m_script = false;
 		string m_dtsPath = "dtsrun.exe";
 		///<summary>
